A navigator list entry gives no sign that its menu is open. The options button stays pressed, but only when the menu came from that button and the template has one. A menu opened any other way leaves nothing in the entry for a style to react to, so users can lose track of which row the menu belongs to.

Entries should expose a read-only state, usable from templates and triggers, that is true while one of their menus is open and false otherwise. It must stay correct when one menu replaces another. Menu clicks and the options button should behave as they do today.

The entry already receives what it needs. OnReceiveWeakEvent answers ContextMenuOpenedEventManager, but only by comparing the manager type and returning the result, so an opening is accepted and then forgotten. The closing branch does slightly more: it sets IsChecked to false on mPart_BtnOptions if that part exists. Nothing on the entry itself records that a menu is open, and that is the whole gap.

The pressed options button is the nearest thing to such a state, but it is a poor one to style against. The part is null-checked in the closing branch, so an entry may have no button at all, and the button can say nothing about a menu that was opened without it. A template trigger also reads more naturally against a property of the entry than against the state of a child control. I therefore want the state on the entry, driven by the opened and closed events and independent of the button.

A dependency property is the right form, because a style or template trigger only reacts to a value that announces its changes; a plain property like NavigatorManager or CancellationToken would not do. It should be read-only, since only the entry knows the truth, so I register it with RegisterReadOnly, keep the key private and give the wrapper a private setter. The owner is ItemListItemBase<T>, which means one registration for each closed type. AlertListItem, AreaListItem, DocumentListItem, FreeDocumentListItem and MenuItemListItem each derive from such a closed type, and a trigger in a template that targets one of them finds IsMenuOpen by name through the base type. The key has to be declared before the public identifier, because static initializers run in textual order and the second reads from the first.

The simplest handler would set true on opened and false on closed, but that goes wrong when one menu replaces another on the same entry. Suppose menu A is open and menu B opens before A has reported its closing. The sequence is opened A, opened B, closed A, and a bare flag ends at false with B still showing. So I remember the sender of the latest opening in mOpenMenu and clear the state only when the closing comes from that same sender. If the order is closed A and then opened B, the result is right as well. A counter would also cope with the overlap, but a single lost closing would leave it too high for good, whereas here the next menu to open and close puts things right.

Take the plain case first. Today an opened event from menu A makes the method return true and changes nothing on the entry. With the new branch it still returns true, but IsMenuOpen goes from false to true, and the closed event from A takes it back to false. In the overlapping case the values after opened A, opened B, closed A and closed B are true, true, true and false. A manager type that the base does not know still gets false from the final return, as it does now.

The release of the options button stays outside the new condition. Today any closing releases it, and I keep that exactly, even when the closing menu is not the remembered one. Tying the release to the sender would change what the button does in the overlap, which nobody asks for. The click branch does not need to change either.

This relies on two things outside the handler. The sender delivered with the opened event has to be the same object as the one delivered with the closed event; for these event managers that is probably the menu itself, but it should be checked. The entry must also be registered for both events on each of its menus, and a subclass that reacts to either one must still hand it to the base. DocumentListItem, FreeDocumentListItem and MenuItemListItem do end their overrides by calling the base, yet an early return before that call would bypass the state, so I state the requirement in the comment on the method. It is also worth checking that no base or derived class already has a member called IsMenuOpen.

Holding the sender means a strong reference to the menu while it is open, dropped as soon as it closes. If a closing never arrives, the reference stays until the next menu replaces it, which is acceptable for something this small. If the entry is bound to another item while its menu is open, the state stays true, and that is consistent, because a click is raised with the entry's current DataContext as Context anyway.

A test can use a small subclass that exposes OnReceiveWeakEvent and pass plain objects as senders. It should pin down that the state starts false, follows a single open and close, survives the overlapping sequence, and ignores a closing from a sender that is not the remembered one. It should also confirm that both events return true, that an unknown manager type returns false, and that a checked options button is released by any closing.

@@ -11,15 +11,42 @@
     /// and "PART_BtnOptions" (a toggle button that opens the entry's menu) are optional. Clicks in
     /// the entry's NavigatorContextMenu, which lives outside the visual tree, are raised again from
     /// the entry with the entry's item as Context, so they bubble up to the list's owner.
+    /// Templates can use IsMenuOpen to mark the entry while one of its menus is open, whether or
+    /// not the menu was opened with the options button.
     /// </summary>
     public abstract class ItemListItemBase<T> : UserSelectableListBoxItem<T>, IWeakEventListener where T : class
     {
+        private static readonly DependencyPropertyKey IsMenuOpenPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsMenuOpen),
+                typeof(bool),
+                typeof(ItemListItemBase<T>),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsMenuOpen property.
+        /// </summary>
+        public static readonly DependencyProperty IsMenuOpenProperty =
+            IsMenuOpenPropertyKey.DependencyProperty;
+
+        // Sender of the latest opened event; null while no menu is open.
+        private object mOpenMenu;
+
         protected FontIcon mIcon;
         protected ToggleButton mPart_BtnOptions;
 
         public UINavigatorManager NavigatorManager { get; set; }
 
         public CancellationToken CancellationToken { get; set; }
+
+        /// <summary>
+        /// True while one of the entry's menus is open. Meant for triggers in styles and templates.
+        /// </summary>
+        public bool IsMenuOpen
+        {
+            get { return (bool)GetValue(IsMenuOpenProperty); }
+            private set { SetValue(IsMenuOpenPropertyKey, value); }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -46,8 +73,9 @@
         }
 
         /// <summary>
-        /// Handles the menu clicks and the options button's menu closing; subclasses handle the
-        /// other events first and pass the rest here.
+        /// Handles the menu clicks and the opening and closing of the entry's menus; subclasses
+        /// handle the other events first and pass the rest here. A subclass that reacts to a menu
+        /// opening or closing must still pass the event here, or IsMenuOpen goes stale.
         /// </summary>
         protected virtual bool OnReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
@@ -69,6 +97,13 @@
 
             if (managerType == typeof(ContextMenuClosedEventManager))
             {
+                // When one menu replaces another, the old one may close after the new one opened.
+                if (ReferenceEquals(sender, mOpenMenu))
+                {
+                    mOpenMenu = null;
+                    IsMenuOpen = false;
+                }
+
                 // The options button stays pressed while its menu is open.
                 if (mPart_BtnOptions != null)
                 {
@@ -77,7 +112,14 @@
                 return true;
             }
 
-            return managerType == typeof(ContextMenuOpenedEventManager);
+            if (managerType == typeof(ContextMenuOpenedEventManager))
+            {
+                mOpenMenu = sender;
+                IsMenuOpen = true;
+                return true;
+            }
+
+            return false;
         }
 
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
